The shared loudness display spelling can print a negative zero. A reading slightly below zero, such as -0.004 LUFS, is shown as "-0.0" rather than "0.0". Users see an odd value. The planner's convergence check also compares these spellings, so it can refuse to converge on a 0.0 LUFS target even when the measured loudness is well within tolerance. Every frontend and the planner should spell any value that rounds to zero at one decimal as "0.0". All other values should keep their current spelling.

The Display class holds one constant, LoudnessFormat, set to the custom numeric format "0.0". Its summary says only "One decimal place". The planner uses it in a helper that turns a LUFS value into a string with the invariant culture. Convergence requires the absolute difference between the measured loudness and the target to be within LufsTolerance, which is 0.01. It also requires the two displayed strings to be equal. The same constant is the display spelling shared by every frontend, so what it produces is also what users read.

The weakness is how a single-section custom format handles a negative value that rounds to zero. On current .NET, floating-point formatting keeps the sign of the original value. A double such as -0.004 formatted with "0.0" comes out as "-0.0", not "0.0". A genuine negative zero produced by arithmetic does the same. With only one section in the format, nothing tells the formatter to treat a result that became zero after rounding differently from any other negative number.

This matters in two places. For display, a frontend showing a track's measured loudness or a gain figure can print "-0.0", which looks like a bug and also differs from the "0.0" shown for a value just above zero. Those two readings are the same at the precision we promise.

For planning the effect is worse. Take a target of 0.0 and a measured loudness of -0.004. The absolute difference is 0.004, which is within the 0.01 tolerance. But the target displays as "0.0" and the measurement as "-0.0", so the string comparison fails and the convergence check reports false. The planner then probably keeps adjusting gain, chasing a difference that does not exist at display precision. It only stops when it lands on a value at or above zero, or when its step budget runs out. Targets near 0 LUFS are unusual but legitimate, and a peak-limited master can sit right there.

The fix belongs in the format string, not in the callers. Custom numeric formats support up to three sections separated by semicolons: positive, negative and zero. The documented rule for three sections is that a nonzero number which becomes zero after rounding by the first or second section is formatted with the third section. So "0.0;-0.0;0.0" keeps positive values exactly as "0.0" writes them today. Negative values get an explicit minus sign from the second section. Anything that rounds to zero at one decimal, from either side, goes through the zero section and is written "0.0" with no sign.

I prefer this to the alternatives the code suggests. One is to normalise the value in the planner's helper, for example by adding zero or clamping tiny magnitudes before formatting. That would fix the planner only, and every frontend would need the same workaround because they share the constant rather than a helper. The constant is documented as the exact display spelling shared by every frontend, so the spelling itself should be correct.

I also prefer three sections to two. With two sections, a negative value that rounds to zero is documented to fall back to the first section. Whether the sign of a floating-point value then leaks into that first section is a detail of the runtime's formatter that I would rather not depend on. An explicit zero section avoids the question entirely, because the sign handling for section zero never applies.

Here are concrete values under the present format and the new one. For -23.04, both produce "-23.0". The value does not round to zero, so the negative section applies, and "-0.0" with a literal minus gives the same digits and sign as before. For -0.004, the present format gives "-0.0" and the new one gives "0.0". For 0.04, both give "0.0" through the positive or zero section. For -0.06, both give "-0.1", since it rounds away from zero at one decimal.

The planner's check with target 0.0 and measurement -0.004 now compares "0.0" with "0.0". The difference of 0.004 is within tolerance, so it converges on that attempt instead of continuing to step.

The change is to the value of a public const, and that has a subtlety. C# inlines const strings into the assemblies that reference them. Any project consuming LevelPoiseConstants.Display.LoudnessFormat must be rebuilt to pick up the new value. Since the planner lives in the same Core assembly, it gets the new value directly. Frontends are probably rebuilt together with Core, but it is worth confirming that no separately shipped binary formats loudness against a stale copy.

The name and type of the constant stay the same, so every existing call site still compiles and passes it to ToString exactly as before. No stored format depends on it. Settings and logs probably store numbers rather than this display string, though that still has to be checked for any place that persists a formatted loudness. If such a place exists, the only difference is that an old "-0.0" would now be "0.0", which reads back to the same number.

I also need to make the summary accurate. "One decimal place" stays true but no longer describes the whole format. The comment should state that the sections are positive, negative and zero, and that a negative reading which rounds to zero is written "0.0". Otherwise a later reader might collapse the format back to "0.0" as a simplification.

Tests should pin down the formatted output directly with the invariant culture. Check that -0.004 and negative zero both produce "0.0", that 0.04 produces "0.0", and that -23.04 and 12.34 keep producing "-23.0" and "12.3". A planner-level test should check that a 0.0 target with a measurement of -0.004 counts as converged. A measurement of -0.04 must still not converge, because it is outside the 0.01 tolerance even though it now displays as "0.0".

@@ -49,8 +49,13 @@
     /// <summary>Exact display spellings shared by every frontend.</summary>
     public static class Display
     {
-        /// <summary>One decimal place.</summary>
-        public const string LoudnessFormat = "0.0";
+        /// <summary>
+        /// One decimal place, written as three sections: positive;negative;zero. A negative
+        /// reading that rounds to zero at one decimal (for example -0.004) falls to the zero
+        /// section and is written 0.0, so it never shows as -0.0 and spells the same as a 0.0
+        /// target. Values that do not round to zero keep the plain 0.0 spelling and sign.
+        /// </summary>
+        public const string LoudnessFormat = "0.0;-0.0;0.0";
     }
 
     /// <summary>TPDF dither generator constants.</summary>
